When a bullet's target dies while the bullet is still in the air, the bullet is dropped at once and the shot does nothing. With several towers firing at the same group, many shots are lost this way. A bullet whose target dies should instead switch to the nearest living enemy close to where it is now. It should do this a limited number of times, and only vanish when nothing qualifies. The arc of normal and jump bullets should restart cleanly from the switch point, and should never sag below the straight flight line.

Today `Update` opens by checking whether `m_target` is null or has `NowHP` at or below zero. In that case it returns 1, which the caller treats as "drop this bullet". Nothing else happens: no damage, no sound, no attempt to use the `enemyList` that `Update` already receives. `CalcAngle()` has the same guard and simply leaves the angle alone. A target killed by another tower's shot a moment earlier therefore wastes every bullet still heading for it. In a tower defence game that is a visible and frustrating loss.

The list of enemies is already passed into `Update`, because `m_target.Hit` forwards it for area damage. So the information needed to choose a new target is at hand without changing the signature that the bullet manager and towers rely on. I will add a protected method on the bullet that walks `enemyList` and skips null entries, the dead old target and anything with `NowHP <= 0`. It keeps the enemy with the smallest squared distance to `m_pos`. Only enemies within a fixed radius count, and the comparison uses squared distances so no square root is needed per enemy. If one is found, it becomes `m_target` and the method returns true.

The rule has to be bounded in two ways. By distance: a cannon shell should not fly across the whole map chasing a straggler, so a radius constant limits how far the replacement may be. By count: a bullet should not chain through a dying crowd indefinitely. A per-bullet counter starts at a constant maximum in the constructor, and each successful switch lowers it by one. I will make both public constants on the class, and expose the counter as a property so a tower or the manager can set it to zero for bullet kinds that should never switch.

The stored bullet format read by `Load` stays untouched. Those files are data the game ships with, and adding a twelfth line would break every existing definition. That is why the limits are constants and a property rather than loaded stats. `Clone` must carry the counter across like the other stats. Otherwise a clone made from a template whose counter a caller had adjusted would quietly fall back to the constructor default.

Switching targets interacts with the arc. For `NORMAL` and `JUMP` types, `Update` divides the pre-move remaining distance by the distance from `m_posStart` to the target's current position. It uses that ratio both for the tilt (`m_angle = distance * 180`, then mirrored by the sign of x) and for the lift (`sin(ratio·π)·50`). If the start point stayed at the original launch position after a switch, the ratio would be nonsense: the new target can be far from the launch point in any direction. So on a switch I move `m_posStart` to the bullet's current `m_pos`, and the arc restarts from there. On the switch tick itself, the remaining distance and the launch distance are then the same number, so the ratio is 1, the lift is 0 and the tilt is 0. The bullet visibly drops from wherever it was in its old arc down to the straight line and then arcs again toward the new enemy. I accept this because the alternative is worse. Keeping the old start point and trying to blend would need the old target's position, which is gone, and would still produce ratios above 1.

That brings up a weakness the current code already has, and the switch makes it much more likely. Nothing keeps the ratio within 0 to 1. Whenever the target is farther from the bullet than from the start point, the ratio exceeds 1 and the sine turns negative, so the quad is pushed toward larger y. The target might have retreated, or, after a switch, float noise may make the two equal distances differ slightly. Here is an example with the present lines: a pre-move distance of 52 against a launch distance of 51 gives a ratio of about 1.0196. The sine of that times π is about −0.0615, so the lift is about −3.08 and the tilt is 180 − 183.5 = −3.5 degrees. With the ratio capped at 1, the same input gives lift 0 and tilt 0. I will also guard against a launch distance of zero. That happens if the target wanders back onto the start point exactly: the division gives infinity and the sine gives NaN, which would poison `m_rect`. A zero launch distance is treated as the start of the arc, ratio 1.

I considered letting the caller do the retargeting instead. The bullet manager creates bullets and calls `CalcAngle()` after `SetPosX` and `SetPosY`, so it could react to a return of 1 by building a fresh bullet. But then it would need to know whether the drop meant "hit" or "target lost", and today both come back as 1. It would also need a new return code, which every caller would have to learn. Keeping the decision inside the bullet leaves the return contract unchanged. 1 still means "drop me" and 0 still means "still flying"; only the set of situations that end in 1 shrinks.

Rotated types other than `NORMAL` get their heading from `CalcAngle()`, which runs once at launch. Draw rotates every non-`NORMAL` type by `m_angle`. For `JUMP` that is the arc tilt, and other types keep the launch heading. After a switch, the launch heading points at the dead enemy. So the new method calls `CalcAngle()` once the new target is set, and the sprite points at the new enemy. For arc types the value is overwritten later in the same tick anyway, so the extra call is harmless there.

A worked example: the bullet is at (100,100) with speed 10 and tick 0.5, so one step is 5. Its target dies. Enemy A is alive at (150,100), 50 away, and enemy B at (100,200), 100 away. Under the present lines `Update` returns 1 and the bullet disappears. Under the new lines, with a radius of 80, A qualifies and B does not. A becomes the target, `m_posStart` becomes (100,100) and the counter drops to 0. The movement code then moves the bullet to (105,100) and returns 0. If A also dies before impact, the counter is spent, the method returns false and `Update` returns 1 as before.

Edge cases. The bullet templates are built with a null target and are never updated, but a live bullet with a null target now also tries to find one instead of dropping at once. That seems right, because the manager hands every bullet a target, and a null one can only mean it was cleared. A null `enemyList` counts as "nothing to switch to". A tie between two enemies at the same distance goes to the later one in the list, because I compare with less-or-equal. That order is deterministic, which matters for tests. An enemy exactly at the radius is accepted.

The comments need to stay truthful. The file header describes what `Update` does, so it gains a sentence about switching. The note on the return value now says 1 means a hit or a lost target with no replacement. The comment on the ratio has to mention the cap and the zero case.

Tests should pin down the following. A bullet whose target has `NowHP` of 0, with a living enemy inside the radius, returns 0 and then hits that enemy. With the only living enemy outside the radius, it returns 1 without calling `Hit`. With the counter set to 0 through the property, it returns 1 even when an enemy is near. After a switch, the second death ends the bullet. A clone has the same counter as its template. For an arc bullet, the lift is never negative and the tilt stays between −180 and 180 when the target retreats. `Load` must still read exactly eleven lines.

@@ -5,6 +5,9 @@
  * progress from the launch point. Load reads the stats one line each from a stream and then calls
  * LoadTexture, which looks up UVs and the half-size in an atlas info asset. Clone copies these
  * preloaded stats and texture data into another instance, so the texture is not loaded again.
+ * If the target dies while the bullet is in flight, Update switches to the nearest living enemy
+ * within RETARGET_RANGE of the bullet, at most RetargetLeft times, and restarts the arc from the
+ * bullet's current position. Only when no such enemy exists is the bullet dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
             // runs, and Draw needs it.
             m_rect = new float[8];
             m_angle = 0;
+            m_retargetLeft = RETARGET_MAX;
         }
 
         /// <summary>
@@ -73,13 +77,55 @@
             m_angle = CalcAngle(m_target.PosX - m_pos.X, -(m_target.PosY - m_pos.Y));
         }
 
+        /// <summary>
+        /// Picks the living enemy closest to the bullet's current position, no farther than
+        /// RETARGET_RANGE, as the new target. Returns false when no retarget is left or no enemy
+        /// qualifies; the current target is then left as it is.
+        /// </summary>
+        protected bool Retarget(List<enyWTDnormal> enemyList)
+        {
+            if (m_retargetLeft <= 0 || enemyList == null)
+                return false;
+
+            enyWTDnormal best = null;
+            float bestDist = RETARGET_RANGE * RETARGET_RANGE;
+            foreach (enyWTDnormal enemy in enemyList)
+            {
+                if (enemy == null || enemy == m_target || enemy.NowHP <= 0.0f)
+                    continue;
+                float dx = enemy.PosX - m_pos.X;
+                float dy = enemy.PosY - m_pos.Y;
+                float dist = dx * dx + dy * dy;
+                if (dist <= bestDist)
+                {
+                    bestDist = dist;
+                    best = enemy;
+                }
+            }
+            if (best == null)
+                return false;
+
+            --m_retargetLeft;
+            m_target = best;
+            // The arc is measured from the launch point, so it restarts from where the bullet is
+            // now. Rotated types also need a heading toward the new target.
+            m_posStart.X = m_pos.X;
+            m_posStart.Y = m_pos.Y;
+            CalcAngle();
+            return true;
+        }
+
         // tick: fpsの時間
         public virtual int Update(float tick, List<enyWTDnormal> enemyList, int ghostCount, Android.Media.MediaPlayer hit)
         {
-            // Returns 1 when the caller should drop the bullet (target gone or hit) and 0 while it
-            // is still flying.
+            // Returns 1 when the caller should drop the bullet (hit, or target gone with no
+            // replacement in range) and 0 while it is still flying.
             if (m_target == null || m_target.NowHP <= 0.0f)
-                return 1;   // 目標消滅
+            {
+                // 目標消滅: 近くの生きている敵に乗り換えられなければ終了
+                if (!Retarget(enemyList))
+                    return 1;
+            }
 
             // 目標方向のベクトル
             float x = m_target.PosX - m_pos.X;
@@ -111,8 +157,10 @@
                         y = m_target.PosY - m_posStart.Y;
                         // distance is the pre-move remaining distance. Dividing it by the
                         // launch-to-target distance gives a ratio that falls from about 1 at
-                        // launch toward 0 at impact.
-                        distance = distance / (float)System.Math.Sqrt(x * x + y * y);
+                        // launch toward 0 at impact. A retreating target can push it above 1,
+                        // so it is capped there; a zero launch distance counts as the start.
+                        float launch = (float)System.Math.Sqrt(x * x + y * y);
+                        distance = launch > 0.0f ? System.Math.Min(distance / launch, 1.0f) : 1.0f;
                         // Example: a ratio of 0.5 gives 90, and with x positive the tilt is
                         // 180-90=90 degrees.
                         m_angle = distance * 180;
@@ -236,6 +284,7 @@
             m_poison = bullet.m_poison;
             m_area = bullet.m_area;
             m_areaDamage = bullet.m_areaDamage;
+            m_retargetLeft = bullet.m_retargetLeft;
 
             m_size.X = bullet.m_size.X;
             m_size.Y = bullet.m_size.Y;
@@ -285,6 +334,20 @@
         public int Poison { get { return m_poison; } set { m_poison = value; } }
         public int Area { get { return m_area; } set { m_area = value; } }
         public int AreaDamage { get { return m_areaDamage; } set { m_areaDamage = value; } }
+        /// <summary>
+        /// How many more times the bullet may switch targets after its target dies. Zero disables
+        /// switching.
+        /// </summary>
+        public int RetargetLeft { get { return m_retargetLeft; } set { m_retargetLeft = value; } }
+
+        /// <summary>
+        /// Number of target switches a new bullet starts with.
+        /// </summary>
+        public const int RETARGET_MAX = 1;
+        /// <summary>
+        /// Largest distance from the bullet at which a replacement target is accepted.
+        /// </summary>
+        public const float RETARGET_RANGE = 80.0f;
 
         protected TextureManager m_texMgr;      // テクスチャーの面倒を見る管理者
 
@@ -319,5 +382,6 @@
         protected float[] m_rect;
         protected float[] m_texUV;
         protected float m_angle;                // 向く方向
+        protected int m_retargetLeft;           // 目標消滅時に乗り換えられる残り回数
     }
 }
